Checking items in a large mapped-value tree gets slower the more values are already selected. Each checked item is compared against every selected value before it is accepted, so selecting or re-displaying a big tree costs quadratic time. Unchecking a value that was never selected also scans the whole selection. Make these membership checks cost about the same however large the selection is. SelectedValues must keep its type, order, contents and notifications, including when other code changes it directly. It is acceptable to require that values have a GetHashCode that agrees with Equals.

The selection lives in a plain ObservableCollection of objects, and the question asked of it most often is whether a value is already there. ProcessMappedValue_ asks it for every checked item with a non-null value, and OnMappedValueCheckChanged_ asks it each time an item becomes checked. Contains on that collection is a linear scan that calls Equals on one element after another. The scan runs to the end exactly when the value is new, which is the normal case while a selection is being built.

That makes building a selection quadratic. Take 1000 distinct checked values processed for the first time: the first Contains looks at 0 elements, the second at 1, the last at 999, which adds up to 499,500 comparisons. Processing the same items again finds each value at its own position, so it costs 500,500 comparisons and adds nothing. With hash lookups, both passes take 1000 lookups, and the collection ends up with the same 1000 values in the same order.

The else branch in the change handler has a quieter version of the same cost. Both false and null go to Remove, and for an absent value Remove walks the whole list only to do nothing. An item that goes from unchecked to indeterminate is a plausible way to reach that. If the selection holds "a", "b" and "c" and the handler gets "x" with null, the present code makes three comparisons and leaves the list alone. A lookup first settles it without any scan, and OnSelectionChanged_ still passes "x" and null on afterwards.

I can't just swap the collection for a HashSet. SelectedValues is public and typed as ObservableCollection<object>, so bindings and other code probably rely on its order, its indexer and its change notifications. The hash structure has to sit beside the list and not replace it. For the same reason it can't be a bare set that only the two methods here maintain: anyone holding the collection can call Add, Clear or RemoveAt on it, and a set that misses those calls would wrongly refuse a value later, or let a duplicate in.

The obvious way to follow outside changes is to subscribe to CollectionChanged in the constructor. I decide against it because of how ObservableCollection guards reentrancy. It lets a handler modify the collection during a notification as long as there is only one subscriber, and throws InvalidOperationException when there are more. A subscription of our own would use up that single place, so a lone outside listener that adjusts the collection while being notified would start to fail. A small private subclass that overrides InsertItem, RemoveItem, SetItem and ClearItems sees the same changes and adds no subscriber. Moving an element needs no override, since it doesn't change which values are present.

The subclass keeps a count per value and not mere presence, because outside code may add the same value twice. Suppose the list holds "a", "a" and one of them is removed. Today Contains still finds the other. A set would have dropped "a" altogether, while a count goes from 2 to 1 and still reports it. The typed collection can also receive a null from careless code, and a dictionary can't take a null key, so nulls are simply not counted. Both places that ask about membership have already excluded null by then.

Order inside the overrides matters. The base methods raise their notifications before they return, and a listener may react by checking another item, which leads straight back to a membership check. The counts therefore have to be right before the base call. The base call can also refuse the change when reentrancy is not allowed, and in that case the counts must stay as they were. Calling CheckReentrancy first, then adjusting the counts, then calling the base covers both cases.

There is one real condition that comes with hashing. Contains needs only Equals, while a dictionary also needs GetHashCode to agree with it and to stay stable while the value is selected. Strings, boxed numbers and enums meet this. A custom type that overrides Equals alone, or whose hash changes after it has been selected, would behave differently, so I state the requirement in the comment next to the check. The types used as item values still have to be checked against it.

Both methods need to reach the new lookup, which the public property type doesn't offer. A readonly field holds the instance, and the constructor passes that same instance to SetValue, so the property and the field refer to one object. This assumes nothing else sets a different collection through SelectedValuesKey, which is probably so but worth a search. Outside signatures are untouched: IsCheckChanged on MappedValueItem is declared with this class's ObjectAndBoolHandler, and that delegate stays as it is.

Removing a value that is present still searches the list for its position and shifts what follows. Avoiding that would mean tracking indexes through every insert and removal, or giving up the order, and neither seems worth it here. The gain is in accepting new values, recognising values that are already selected, and ignoring absent ones.

Tests should pin down behaviour more than speed. Processing the same checked item twice must leave one entry. After an outside Clear, checking a previously selected value must add it again. With a duplicate added from outside, one removal must leave the value recognised as selected. Replacing an element through the indexer must forget the old value and know the new one. A single CollectionChanged listener that modifies the collection must still be allowed to, and an indeterminate change for an unselected value must still raise SelectedChanged.

@@ -3,8 +3,10 @@
  * SelectedValues and raising SelectedChanged for each change. As each item container is prepared,
  * the item and its whole subtree are walked. Each node is subscribed to IsCheckChanged, and values
  * that are already checked are added. Later check changes add or remove the item's Value and pass
- * the new state on to listeners.
+ * the new state on to listeners. Membership in SelectedValues is looked up by hash, so large
+ * selections do not slow down each check.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,7 @@
         InitializeComponent();
         // Set through the read-only key for each instance, so every tree gets its own collection
         // and not one shared through the metadata default.
-        SetValue(SelectedValuesKey, new ObservableCollection<object>());
+        SetValue(SelectedValuesKey, selectedValues_);
     }
 
     protected override void PrepareContainerForItemOverride(DependencyObject element, object? item)
@@ -46,6 +48,9 @@
 
     public ObservableCollection<object> SelectedValues => (ObservableCollection<object>)GetValue(SelectedValuesKey.DependencyProperty);
 
+    // The same instance that SelectedValues returns, typed so that the hash lookup is reachable.
+    private readonly SelectedValueCollection selectedValues_ = new();
+
     private void ProcessMappedValue_(MappedValueItem item)
     {
         // Recursing first registers every descendant from this one prepare call.
@@ -58,11 +63,11 @@
         item.IsCheckChanged -= OnMappedValueCheckChanged_;
         item.IsCheckChanged += OnMappedValueCheckChanged_;
 
-        // The Contains check prevents duplicates when an item is processed again. Values are
-        // compared with Equals.
-        if (item.IsChecked is true && item.Value is not null && !SelectedValues.Contains(item.Value))
+        // The membership check prevents duplicates when an item is processed again. Values are
+        // compared with GetHashCode and Equals, which have to agree.
+        if (item.IsChecked is true && item.Value is not null && !selectedValues_.ContainsValue(item.Value))
         {
-            SelectedValues.Add(item.Value);
+            selectedValues_.Add(item.Value);
             OnSelectionChanged_(item.Value, true);
         }
     }
@@ -74,19 +79,19 @@
             return;
         }
 
-        // Both false and null (indeterminate) remove the value, and Remove does nothing if the
-        // value is absent. SelectedChanged is still raised even when the collection did not
-        // change.
+        // Both false and null (indeterminate) remove the value. Remove scans the list, so it is
+        // skipped if the value is absent. SelectedChanged is still raised even when the
+        // collection did not change.
         if (bIsChecked is true)
         {
-            if (!SelectedValues.Contains(value))
+            if (!selectedValues_.ContainsValue(value))
             {
-                SelectedValues.Add(value);
+                selectedValues_.Add(value);
             }
         }
-        else
+        else if (selectedValues_.ContainsValue(value))
         {
-            SelectedValues.Remove(value);
+            selectedValues_.Remove(value);
         }
 
         OnSelectionChanged_(value, bIsChecked);
@@ -99,4 +104,62 @@
             SelectedChanged(value, bIsSelected);
         }
     }
+
+    // Counts how often each value occurs, so that a membership check needs no scan. Overriding
+    // the modifiers also covers changes made by other code through SelectedValues.
+    private sealed class SelectedValueCollection : ObservableCollection<object>
+    {
+        private readonly Dictionary<object, int> counts_ = new();
+
+        public bool ContainsValue(object value) => counts_.ContainsKey(value);
+
+        // In each override the counts change before the base call, because that call notifies
+        // listeners. CheckReentrancy comes first so that a refused change leaves them alone.
+        protected override void InsertItem(int index, object item)
+        {
+            CheckReentrancy();
+            AdjustCount_(item, 1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            AdjustCount_(this[index], -1);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, object item)
+        {
+            CheckReentrancy();
+            AdjustCount_(this[index], -1);
+            AdjustCount_(item, 1);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            counts_.Clear();
+            base.ClearItems();
+        }
+
+        private void AdjustCount_(object? item, int delta)
+        {
+            if (item is null)
+            {
+                return;
+            }
+
+            counts_.TryGetValue(item, out int count);
+            if (count + delta > 0)
+            {
+                counts_[item] = count + delta;
+            }
+            else
+            {
+                counts_.Remove(item);
+            }
+        }
+    }
 }
